The image frame animation can run forward or backward and can loop, but a loop always jumps from the last sprite straight back to the first (or from the first to the last when reversed). Animations such as a pulsing or beckoning hand need to sweep back and forth instead. Today that takes an extra mirrored copy of the sprites, or code that keeps calling Play with the opposite direction. Please add an option that makes a looping animation bounce between its first and last frames. Animations that leave the option off must behave exactly as they do now.

Update advances _mFrameIndex by one step each time the timer passes 1f / mFrameRate. The direction comes from mReverse. When mLoop is set, the index is brought back into range by adding mSprites.Length if it went negative and then taking the modulo. So a looping animation always wraps around. With four sprites played forward, the sequence is 0, 1, 2, 3, 0, 1, 2, 3. The only way to get 0, 1, 2, 3, 2, 1, 0 is to build a doubled sprite array by hand or to drive Play from outside. Play only sets mReverse and _mStartPlay, so driving it from outside means polling the index, which callers can't see.

I want a new public bool, mPingPong, next to mLoop. It only counts while mLoop is set. When both are on, reaching either end turns the animation around instead of wrapping. That keeps the option with the other playback settings the component already shows in the inspector. It defaults to false, so every existing component keeps its current behaviour.

I could keep the bounce direction in a new private field and leave mReverse alone. But the stepping line already reads mReverse to choose between -1 and +1. The one-shot branches also read it to decide which end finishes and what to pass to cbOnSinglePlayFinished. If I flip mReverse itself at each bounce, the stepping needs no second source of truth. If someone turns mLoop off mid-play, the one-shot branch then ends in the direction actually being played. Play(rev) still writes mReverse, so rev picks the starting direction of a ping-pong loop. I'll add a sentence to Play's summary saying so, since otherwise rev looks like a fixed direction.

The bounce itself happens in the step that runs past an end. Going forward, the index reaches mSprites.Length. The last sprite was shown on the previous step, so the next frame should be mSprites.Length - 2 with mReverse set to true. Going backward, the index reaches -1, so the next frame is 1 with mReverse false. That way no end frame is shown twice in a row. After the adjustment, the existing line that assigns _mImg.sprite from mSprites[_mFrameIndex] and resets the timer runs as before.

There are a few edge cases. With a single sprite, mSprites.Length - 2 is -1, which would index out of range. So the ping-pong branch only applies when there are more than one sprite. Otherwise control falls into the ordinary wrapping branch, which keeps the index at 0. With two sprites, the bounce gives 0, 1, 0, 1, which is the same as wrapping and is fine.

The index can also start one past an end. The Play summary notes that a finished forward one-shot leaves _mFrameIndex at mSprites.Length. If the component is then switched to a ping-pong loop and played forward, the next step gives Length + 1. That still satisfies the ">=" check and lands on Length - 2. In the same way, a reverse one-shot leaves -1, the next step gives -2, and that lands on 1. Neither case can index out of range.

The one-shot callback is untouched because the bounce lives inside the looping path. In the else branch for non-looping play, cbOnSinglePlayFinished fires exactly as it does now. The known caller only calls Play(false) on its hand animation, and with mPingPong left false that caller gets exactly what it gets today. I'll also extend the header comment so it lists bouncing alongside forward, backward, looping and stopping once. Without that it would describe the modes incompletely.

Here is a concrete case with four sprites, mLoop true and Play(false) from index 0. Today the shown indices are 1, 2, 3, 0, 1. With mPingPong on, they become 1, 2, 3, 2, 1, 0, 1, 2, and mReverse reads true while the sequence runs 2, 1, 0. Starting with Play(true) from index 3, today's loop gives 2, 1, 0, 3, while ping-pong gives 2, 1, 0, 1, 2, 3, 2. A test should pin these sequences down. It should also check that a single-sprite ping-pong loop stays on index 0 without throwing, and that a non-looping play with mPingPong set still fires cbOnSinglePlayFinished(false) after the last frame.

@@ -1,6 +1,7 @@
 /*
- * Steps an Image through a sprite array at a fixed frame rate, forward or backward, looping or
- * stopping once. Update does all the stepping; Play and ResetAndStop only set the flags and index
+ * Steps an Image through a sprite array at a fixed frame rate, forward or backward, looping
+ * (wrapping or bouncing between the ends) or stopping once. Update does all the stepping; Play and
+ * ResetAndStop only set the flags and index
  * it reads, and cbOnSinglePlayFinished reports the end of a one-shot play.
  */
 using System;
@@ -16,6 +17,12 @@
         public float mFrameRate = 30f;
         public bool mAutoPlay = true;
         public bool mLoop = false;
+        /// <summary>
+        /// Only read while mLoop is set: instead of wrapping from one end to the other, the animation
+        /// turns around at the first and last frames. Each turn flips mReverse, so it always tells
+        /// the direction currently being played.
+        /// </summary>
+        public bool mPingPong = false;
         public bool mReverse;
 
         private bool _mStartPlay = false;
@@ -50,7 +57,22 @@
                 if (_mTimer > 1f / mFrameRate)
                 {
                     _mFrameIndex += mReverse ? -1 : +1;
-                    if (mLoop)
+                    if (mLoop && mPingPong && mSprites.Length > 1)
+                    {
+                        // Bounce off either end: go to the frame next to the end just shown and
+                        // turn around, so the end frame is not shown twice in a row.
+                        if (_mFrameIndex >= mSprites.Length)
+                        {
+                            _mFrameIndex = mSprites.Length - 2;
+                            mReverse = true;
+                        }
+                        else if (_mFrameIndex < 0)
+                        {
+                            _mFrameIndex = 1;
+                            mReverse = false;
+                        }
+                    }
+                    else if (mLoop)
                     {
                         // Adding the length before the modulo keeps reverse looping in range,
                         // since C# % keeps the sign: -1 becomes Length - 1.
@@ -95,7 +117,8 @@
 
         /// <summary>
         /// The frame index is not reset, so after a forward one-shot ends with the index at
-        /// mSprites.Length, Play(true) steps back to the last sprite.
+        /// mSprites.Length, Play(true) steps back to the last sprite. With mLoop and mPingPong set,
+        /// rev only chooses the starting direction; each bounce flips mReverse after that.
         /// </summary>
         public void Play(bool rev = false)
         {
